The HTML snippets we turn into tip content only understand `b`, `i` and `u` for emphasis. The everyday equivalents `strong`, `em` and `ins` get no formatting, nor do `del`, `s`, `strike`, `code`, `sub` and `sup`, so documentation text loses its meaning: "x<sup>2</sup>" reads as "x2".

Please render these tags as a reader of HTML expects, with `code` in a monospaced font, and honour their `style` attribute as on the existing tags. The `vertical-align` style should also work for `sub`, `super` and `baseline` wherever styles apply. Existing tags keep their current look. The class documentation should list what is supported.

The tag switch decides which inline each element becomes, and it matches on the lowercased element name. For emphasis it knows `b`, `i` and `u`, which give `Bold`, `Italic` and `Underline`, plus a plain `span`. There is no case for `strong`, `em`, `ins`, `del`, `s`, `strike`, `code`, `sub` or `sup`, so none of those elements produces an inline of its own. The text inside them is probably still picked up by the loop that reads the snippet, which means the words appear but the formatting is silently lost.

That loss matters most where the tag carries meaning. A writer who uses `del` for a removed parameter gets text that looks current, and a superscript collapses into the number next to it. The style switch has the same gap. It handles `text-decoration` and its neighbours, but it has no `vertical-align` key, so even `<span style="vertical-align: super">` gives no way to raise text.

For the synonyms I add labels to the existing cases instead of writing new bodies. `strong` shares the `b` case, `em` shares the `i` case and `ins` shares the `u` case. This is safe because each body passes `name` to `ConvertSpan`, not a fixed literal. For `strong` the parent tag is therefore "strong", and the nested read should stop at `</strong>` just as it stops at `</b>` today. I would still confirm that the end-tag comparison uses this value.

I considered rewriting the tag names in the snippet text before it is parsed, for example turning `strong` into `b`. String replacement would have to cope with attributes, spacing and case, and it could also touch text that merely looks like a tag. The switch already receives a parsed, lowercased name, so extra labels are both simpler and more exact.

The remaining tags have no ready-made inline class, so they become a `Span` with one property set. `del`, `s` and `strike` share a case that sets `TextDecorations.Strikethrough`. `sub` and `sup` set `BaselineAlignment.Subscript` and `BaselineAlignment.Superscript`. `code` sets a `FontFamily` of "Consolas, Courier New", so a machine without the first font falls back to the second. Each new case keeps the `IsEmptyElement` guard used by `b`, `i` and `u`, because an element such as `<code />` has no end tag to read up to.

The new `vertical-align` key follows the shape of the `text-decoration` case: it uppercases the value with the invariant culture and switches on it. "SUB", "SUPER" and "BASELINE" map to the matching `BaselineAlignment` members. Any other value leaves the inline alone. I prefer that to a `default` branch that resets the property, as `text-decoration` does, because an unsupported value such as `middle` should not undo an alignment the inline already has. The key also gives authors a way to lower or raise a plain `span`, and `baseline` lets them cancel the shift of a `sup`, provided styles are applied after the inline is created, which is probably the case but worth checking.

Two examples show the difference. With `x<sup>2</sup>`, the present switch finds no case for "sup", so the 2 sits on the normal baseline and the reader sees "x2". With the new case, the 2 goes into a `Span` whose `BaselineAlignment` is `Superscript`, and it is raised. With `<span style="vertical-align: super">2</span>`, the style switch today meets the key "vertical-align", matches nothing and changes nothing. Under the new key, the value becomes "SUPER" and that same span gets `Superscript`.

One limit is deliberate. `sub` and `sup` shift the text but do not shrink it. A browser picks a smaller size relative to the parent, but the tag switch has no parent font size at hand when it builds the `Span`, and a fixed size would look wrong in larger or smaller text. An author who wants smaller characters can still combine the tag with a `font-size` style.

Callers notice two things beyond the new tags themselves. A `style` attribute on `strong`, `em` and the others, which has no inline to act on today, now takes effect, and a `vertical-align` value that is currently ignored starts to count on elements that already accept styles, probably including images. Both follow directly from the request. `HtmlExporterBase` only calls `EscapeText` with its second argument set to false, and nothing here alters that method. I also add a `<remarks>` section to the class that lists the recognized tags and style properties, since otherwise a snippet author has to read the switches to learn them.

A test should convert small snippets and inspect the resulting inlines. It should pin that `strong`, `em` and `ins` give `Bold`, `Italic` and `Underline`, that `del`, `s` and `strike` all give a strikethrough, and that `sub`, `sup` and `code` set the expected property. It should check that text after `</strong>` falls outside the bold inline, that `<code />` does not swallow the following text, that `vertical-align: middle` leaves the alignment as it is, and that `b`, `i`, `u` and `span` still yield the same types.

@@ -15,6 +15,16 @@
 	/// <summary>
 	/// Converts a simple HTML snippet to a <see cref="System.Windows.Controls.TextBlock"/>.
 	/// </summary>
+	/// <remarks>
+	/// The recognized tags are <c>a</c>, <c>b</c>, <c>br</c>, <c>code</c>, <c>del</c>, <c>em</c>, <c>i</c>, <c>img</c>,
+	/// <c>ins</c>, <c>p</c>, <c>s</c>, <c>span</c>, <c>strike</c>, <c>strong</c>, <c>sub</c>, <c>sup</c> and <c>u</c>.
+	/// Other tags are ignored, but the text within them is still included.
+	/// <para>
+	/// The <c>style</c> attribute of a recognized tag may set <c>background</c>, <c>color</c>, <c>font-family</c>,
+	/// <c>font-size</c>, <c>font-style</c>, <c>font-weight</c>, <c>text-decoration</c> and <c>vertical-align</c>
+	/// (<c>baseline</c>, <c>sub</c> or <c>super</c>).
+	/// </para>
+	/// </remarks>
 	public class HtmlContentProvider : IContentProvider {
 
 		// Fields
@@ -121,6 +131,21 @@
 									}
 									break;
 								}
+								case "vertical-align": {
+									var valueUpper = value.ToUpper(CultureInfo.InvariantCulture);
+									switch (valueUpper) {
+										case "BASELINE":
+											run.BaselineAlignment = BaselineAlignment.Baseline;
+											break;
+										case "SUB":
+											run.BaselineAlignment = BaselineAlignment.Subscript;
+											break;
+										case "SUPER":
+											run.BaselineAlignment = BaselineAlignment.Superscript;
+											break;
+									}
+									break;
+								}
 							}
 						}
 					}
@@ -208,11 +233,18 @@
 						inlineNode = ConvertSpan(reader, name, new Hyperlink() { NavigateUri = new Uri(navigateUri, UriKind.RelativeOrAbsolute) });
 					break;
 				}
-				case "b": {
+				case "b":
+				case "strong": {
 					if (!reader.IsEmptyElement)
 						inlineNode = ConvertSpan(reader, name, new Bold());
 					break;
 				}
+				case "code": {
+					if (!reader.IsEmptyElement)
+						inlineNode = ConvertSpan(reader, name, new Span() { FontFamily = new FontFamily("Consolas, Courier New") });
+					break;
+				}
+				case "em":
 				case "i": {
 					if (!reader.IsEmptyElement)
 						inlineNode = ConvertSpan(reader, name, new Italic());
@@ -249,6 +281,24 @@
 						inlineNode = ConvertSpan(reader, name, new Span());
 					break;
 				}
+				case "del":
+				case "s":
+				case "strike": {
+					if (!reader.IsEmptyElement)
+						inlineNode = ConvertSpan(reader, name, new Span() { TextDecorations = TextDecorations.Strikethrough });
+					break;
+				}
+				case "sub": {
+					if (!reader.IsEmptyElement)
+						inlineNode = ConvertSpan(reader, name, new Span() { BaselineAlignment = BaselineAlignment.Subscript });
+					break;
+				}
+				case "sup": {
+					if (!reader.IsEmptyElement)
+						inlineNode = ConvertSpan(reader, name, new Span() { BaselineAlignment = BaselineAlignment.Superscript });
+					break;
+				}
+				case "ins":
 				case "u": {
 					if (!reader.IsEmptyElement)
 						inlineNode = ConvertSpan(reader, name, new Underline());
